The screen tests mostly follow each behaviour in one direction only. The version prompt is checked when the saved version differs, but not when it matches. On the map, the mute buttons are read only after both have been tapped once. Saved stars are tried in a single combination, and buttons are switched off by a notification but never back on. A screen that always prompts, crosses its two toggles or stays locked would still pass. Please cover the other side of each of these, keep every existing check, and avoid repeating long setup between tests.

The common weakness here is that a state is driven one way and the test then stops. That proves something happens, but not that it happens for the right reason or can be undone. I want each of these behaviours to have its counterpart: prompt and no prompt, mute and unmute, buttons off and on, and more than one pair of star counts.

The version prompt is the clearest case. The present setup saves "1.0", gives the server object "2.0", and waits up to two seconds for UpdateVersionPanel. If the game ignored the saved version and prompted whenever the server had answered, that test would pass just the same. The comparison is the point of the feature, so I need a run where both sides hold "2.0" and the prompt must not appear.

Absence needs careful checking. Asking once, straight after login, whether the panel is null proves nothing, because the prompt may simply not have had time to open. So I let the daily reward act as the sign that the startup popups are being handled, and while waiting for it I record whether the prompt was ever open. After the reward appears I run another two seconds, the same allowance the prompt gets in the differing case, and look again.

With "1.0" saved against "2.0", the prompt opens and its text names version 2.0, exactly as today. With "2.0" against "2.0", the recorded flag has to stay false and DailyLandingPanel has to open within five seconds. Five is the two seconds the existing test allows for the prompt plus the three it allows for the reward. I assume the reward does not depend on a prompt having been closed first; if it did, players with a current version would never get it, and the test would be right to fail.

That second scenario needs the same thirteen or so lines of setup: boot, saved version, guest tap, scene wait, and the fields the server's answers would fill. Copying them would leave two blocks that can drift apart, and a difference between them would undermine the comparison. I move them into LoginWithServerAnswers, which takes the saved and the server version as its only variables. The order of steps stays as it is, including saving the version before the half second run and the tap. The existing Login helper does not fit, because it waits for the map panel and runs on for another half second, while this setup hands over the server data as soon as the UITest scene is loaded.

The mute buttons have a subtler gap. On the map, the music and sound buttons are both tapped before anything is read. Suppose both states start unmuted and the two buttons are wired the wrong way round: music flips sound, sound flips music, and the final reading is muted and muted, which is what the test expects. The crossed wiring goes unnoticed in that part of the test.

Reading after every single tap closes that. From unmuted and unmuted, one tap on the music button must give muted music and unmuted sound; crossed wiring would give the reverse and fail at once. A second tap on the same button must bring back the starting state, which also catches a button that can only mute. The sound button then goes through the same two steps. I keep the starting values in variables, as the present test does, since nothing in it promises which state a session begins with.

Each of those steps needs four comparisons, two for SoundManager and two for the map's icons, so I gather them in AssertMutes. The existing test makes exactly these four comparisons after its two taps, and it can use the same helper without losing any. The new test also calls it before the first tap, which pins that the icons agree with the sound states once the settings are open. That agreement is probably already there, since the icons have to show something sensible to a player who has tapped nothing.

For stars, the present test saves 3 and 1 and expects "4/6". That one pair is weaker than it looks: a total that took the stars of the first level and merely counted the second as one would also print "4/6". No marker is asked to show two stars there either, and neither is the full total reached.

I add a theory with four pairs. Stars of 1 and 2 must give "3/6", where the faulty total above would print "2/6". The pair 2 and 1 gives the same label with the counts swapped, so the label cannot tell them apart but the markers must. Then 2 and 3 give "5/6", and 3 and 3 give "6/6", the upper end. The denominator stays at six, as it already does on a fresh profile with no level passed. Each case logs in again on the same data directory, so it reads saved values and not values left in memory.

Both star tests have to save a passed level, so SavePassed does that for an id and a star count. It sets locked to false for either level, whereas today only level 002 is unlocked explicitly. Level 001 already shows its label on a fresh profile, so I take it to be open and this to change nothing. The helper also saves the first level before fetching the second, where the present lines fetch both and then save both. The records are per id, so I expect no difference, and the existing expectations on labels, stars and clouds still follow that setup.

The last gap is the button notification. Today the test sends false, sees the collider on the shop button disabled, and sees the tap miss. If the handler ignored its argument and always disabled, that would pass, and in the game the map would stay dead after whatever had locked it. Sending true afterwards must enable the collider again, and the tap must land. I check both, because the collider flag alone does not show that the button can actually be reached. It goes at the end, so whatever the shop tap opens cannot disturb other checks.

I considered folding all this into the existing tests instead of adding new ones. The mute test already goes on to a separate settings component, and the version test ends with a popup open, so longer versions of either would make a failure harder to place. Only the notification check is short enough to extend where it stands.

The cost is a few more simulated logins: two per star pair, one for the mute buttons and one for the matching version. That seems fair for checks that can tell a working screen from a stuck one. No existing assertion is dropped or loosened, and nothing outside the tests has to change, provided the game behaves as the existing comments describe it.

@@ -35,6 +35,42 @@
     /// </summary>
     static int Stars(LevelChoose marker) { return marker.starShow.GetComponentsInChildren<tk2dSprite>().Count(s => s.renderer.enabled); }
 
+    /// <summary>Saves a level as open and passed with the given number of stars.</summary>
+    static void SavePassed(string id, int stars)
+    {
+        PlayerLevelData level = ConfigContext.Instance.GetPlayerInfoByID(id);
+        level.locked = false; level.passed = true; level.star = stars;
+        ConfigContext.Instance.SavePlayerInfo(level);
+    }
+
+    /// <summary>Checks both mute states and the map's mute icon for each of them.</summary>
+    static void AssertMutes(MapPanel map, bool music, bool sound)
+    {
+        Assert.Equal(music, SoundManager.IsMusicMuted());
+        Assert.Equal(sound, SoundManager.IsSFXMuted());
+        Assert.Equal(music, map._musicMute.enabled);
+        Assert.Equal(sound, map._soundMute.enabled);
+    }
+
+    /// <summary>
+    /// Logs in as a guest with the given saved version, then sets what the server's answers would
+    /// have set: the server's version and today's gift not yet taken.
+    /// </summary>
+    static void LoginWithServerAnswers(GameHost host, string savedVersion, string serverVersion)
+    {
+        host.Boot();
+        ConnectionManager server = Object.FindObjectOfType<ConnectionManager>();
+        EasySaveManager.SaveCommonString(savedVersion, FileEnum.CommonInfo.ToString(), "Version");
+        Player.Run(0.5f);
+        Device.Tap("_startTouristButton");
+        Assert.True(Player.RunUntil(() => Application.loadedLevelName == "UITest", 10f));
+        server.currentVersion = serverVersion;
+        server.connectServerSuc = server.gettedGiftConfig = true;
+        // Day 1 with a gift entry whose login is 0, meaning today's reward is still open.
+        server.Today_n = 1;
+        server.GiftInfoList.Add(new GiftInfoData { day = 1, login = 0 });
+    }
+
     [Fact]
     public void MapOpensAfterLoginWithCoinsLivesStarsAndTheCountdownAfterALevelIsStarted()
     {
@@ -73,12 +109,9 @@
             Login(host);
             Assert.True(Marker(0)._levelLabel.gameObject.activeSelf);
             Assert.False(Marker(1)._levelLabel.gameObject.activeSelf);
-            PlayerLevelData first = ConfigContext.Instance.GetPlayerInfoByID("001"), second = ConfigContext.Instance.GetPlayerInfoByID("002");
             // Level 001 passed with 3 stars, and level 002 unlocked and passed with 1.
-            first.passed = true; first.star = 3;
-            second.locked = false; second.passed = true; second.star = 1;
-            ConfigContext.Instance.SavePlayerInfo(first);
-            ConfigContext.Instance.SavePlayerInfo(second);
+            SavePassed("001", 3);
+            SavePassed("002", 1);
 
             using (var again = new GameHost(dataDir: host.DataDir))
             {
@@ -100,6 +133,51 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 2, "3/6")]
+    [InlineData(2, 1, "3/6")]
+    [InlineData(2, 3, "5/6")]
+    [InlineData(3, 3, "6/6")]
+    public void SavedStarsShowOnTheirOwnMarkersAndAddUpInTheMapTotal(int first, int second, string total)
+    {
+        using (var host = new GameHost())
+        {
+            Login(host);
+            SavePassed("001", first);
+            SavePassed("002", second);
+
+            using (var again = new GameHost(dataDir: host.DataDir))
+            {
+                Assert.Equal(total, Login(again)._starLabel.text);
+                // Equal totals can hide swapped levels, so each marker is counted too.
+                Assert.Equal(new[] { first, second }, new[] { Stars(Marker(0)), Stars(Marker(1)) });
+            }
+        }
+    }
+
+    [Fact]
+    public void MapMuteButtonsWorkIndependentlyAndASecondTapRestoresTheState()
+    {
+        using (var host = new GameHost())
+        {
+            MapPanel map = Login(host);
+            bool music = SoundManager.IsMusicMuted(), sound = SoundManager.IsSFXMuted();
+            Assert.True(Device.Tap("_settingButton"));
+            Player.Run(1f);
+            AssertMutes(map, music, sound);
+
+            // Each button changes its own state only, and a second tap takes it back.
+            Assert.True(Device.Tap("_musicButton"));
+            AssertMutes(map, !music, sound);
+            Assert.True(Device.Tap("_musicButton"));
+            AssertMutes(map, music, sound);
+            Assert.True(Device.Tap("_soundButton"));
+            AssertMutes(map, music, !sound);
+            Assert.True(Device.Tap("_soundButton"));
+            AssertMutes(map, music, sound);
+        }
+    }
+
     [Fact]
     public void SettingsToggleMusicAndSoundAndTheStateIsKeptForSettingComponent()
     {
@@ -112,10 +190,7 @@
             Player.Run(1f);
             Assert.True(Device.Tap("_musicButton"));
             Assert.True(Device.Tap("_soundButton"));
-            Assert.Equal(!music, SoundManager.IsMusicMuted());
-            Assert.Equal(!sound, SoundManager.IsSFXMuted());
-            Assert.Equal(!music, map._musicMute.enabled);
-            Assert.Equal(!sound, map._soundMute.enabled);
+            AssertMutes(map, !music, !sound);
 
             // The scene-only settings component starts from the kept state and toggles it.
             GameObject template = Scenes.ButtonColliders(Player.Prefab(() => { var go = new GameObject("Settings"); go.AddComponent<SettingComponent>(); return go; }));
@@ -139,19 +214,8 @@
     {
         using (var host = new GameHost())
         {
-            host.Boot();
-            ConnectionManager server = Object.FindObjectOfType<ConnectionManager>();
-            // A saved version of 1.0 differs from the 2.0 set below, which brings up the prompt.
-            EasySaveManager.SaveCommonString("1.0", FileEnum.CommonInfo.ToString(), "Version");
-            Player.Run(0.5f);
-            Device.Tap("_startTouristButton");
-            Assert.True(Player.RunUntil(() => Application.loadedLevelName == "UITest", 10f));
-            // What the server's answers would have set: a newer version and today's gift not yet taken.
-            server.currentVersion = "2.0";
-            server.connectServerSuc = server.gettedGiftConfig = true;
-            // Day 1 with a gift entry whose login is 0, meaning today's reward is still open.
-            server.Today_n = 1;
-            server.GiftInfoList.Add(new GiftInfoData { day = 1, login = 0 });
+            // A saved version of 1.0 differs from the server's 2.0, which brings up the prompt.
+            LoginWithServerAnswers(host, "1.0", "2.0");
 
             Assert.True(Player.RunUntil(() => GameHost.Panel<UpdateVersionPanel>() != null, 2f));
             Assert.Equal("Version 2.0 is out. Please update to keep playing.", GameHost.Panel<UpdateVersionPanel>()._descriptionLabel.text);
@@ -161,6 +225,26 @@
             Assert.Equal(UIPanelEnum.MapPanel, PanelController.GetTopPanel());
             // The daily reward still appears after the prompt is closed.
             Assert.True(Player.RunUntil(() => GameHost.Panel<DailyLandingPanel>() != null, 3f), "the daily reward popup was lost");
+        }
+    }
+
+    [Fact]
+    public void VersionPromptStaysClosedWhenTheSavedVersionMatchesAndTheDailyRewardStillOpens()
+    {
+        using (var host = new GameHost())
+        {
+            LoginWithServerAnswers(host, "2.0", "2.0");
+            // Watches every step of the wait, so a prompt that opens and closes again is noticed.
+            bool prompted = false;
+            Assert.True(Player.RunUntil(() =>
+            {
+                prompted |= GameHost.Panel<UpdateVersionPanel>() != null;
+                return GameHost.Panel<DailyLandingPanel>() != null;
+            }, 5f), "the daily reward popup did not open");
+            Assert.False(prompted, "the version prompt opened for a matching version");
+            // The prompt does not follow the daily reward either.
+            Player.Run(2f);
+            Assert.Null(GameHost.Panel<UpdateVersionPanel>());
         }
     }
 
@@ -222,6 +306,11 @@
             NotifyUtil.SendNotifyToUI(UIMessageEnum.OnButtonEnable, false);
             Assert.False(map._shopButton.GetComponent<BoxCollider>().enabled);
             Assert.False(Device.Tap("_shopButton"));
+
+            // Passing true enables them again, and the same tap lands.
+            NotifyUtil.SendNotifyToUI(UIMessageEnum.OnButtonEnable, true);
+            Assert.True(map._shopButton.GetComponent<BoxCollider>().enabled);
+            Assert.True(Device.Tap("_shopButton"));
         }
     }
 }
